When the PIC client is already running and someone starts it again without a print job, for example from the Start menu, nothing visible happens. The running copy has no window that the single-instance host can bring forward. If the user has closed the PIC window, the app keeps running but cannot be reached.

A plain relaunch should reopen the PIC window in the running copy. That means the main window when logged in and the simple window otherwise, without logging the user out. A window that was closed earlier must be opened fresh, not fail.

Today the first launch cancels the host's default startup in app_Startup and then calls Application.Run() without a form. The message loop therefore lives on after every window is closed. A later launch arrives in app_StartupNextInstance. That handler sets e.BringToForeground, parses the forwarded command line, and acts only when the resulting Document is not Missing. The comment above that check says an empty form is shown, but the code has no branch for the Missing case.

The BringToForeground flag does not cover this either. WindowsFormsApplicationBase only activates its own MainForm, and this host never gets one, because startup is cancelled and the loop is run by hand. So a relaunch with an empty command line parses to a Missing document and does nothing. The first launch always shows something: the empty form via ShowInitialForm(null), the forwarding form, or a login form. A later launch without a job is the one case that stays silent.

The obvious fix is to mirror app_Startup and call ShowInitialForm(null) in the Missing branch. I don't want that. The static overload takes login info, and passing null there is probably how the base records "no server login" before it calls the override. A logged-in user would then drop back to the simple form. The parameterless override already does the right thing. It reads P2Program.ServerLoginInfo, shows the update dialog if the server version fails the check, and otherwise shows the main form when logged in or the simple form when not. It changes no login state. In the next-instance handler I will call this.ShowInitialForm() directly.

Reopening a window exposes a second gap in ShowInitialForm. _SimpleForm and _MainForm are created once and reused. When the main form is shown, the simple form is closed with Close(), and a modeless form is disposed when it closes, yet the field keeps the reference. Any later call that reaches the else branch, such as after a logout or now a plain relaunch while logged out, finds a non-null _SimpleForm and calls Show() on a disposed object. That throws ObjectDisposedException. The same happens if the user closes the simple form with its own close button. So both fields are recreated when they are null or IsDisposed. After the simple form is closed from the logged-in branch, the field is cleared. Close() is only called when the form is not already disposed. frmMain probably hides itself or exits on close rather than disposing, but the IsDisposed check costs nothing if it does not.

The simple form also needs to actually come forward. Show() on a form that is already visible does not raise it above other windows, and it does nothing for a minimized one. The main path already passes fBringToFront: true to ShowDocuments. The simple path will restore a minimized window to FormWindowState.Normal and call Activate() after Show(). A relaunch should land the user on the window, not just leave it open somewhere.

The redirected-printer routing is written out twice today, once in each handler, and the next-instance handler is being restructured anyway. I'll move it into one private method. That method sends the document to frmForwardToPrinter when PrinterName matches Config.GetPrinterName(PrinterSource.RedirectedPrinter), ignoring case, and otherwise to AddDocument. Both handlers then read as "Missing → show a window, else route the job". In app_Startup the call stays inside the existing try, so a failure there still ends in the catch that shows the empty form and logs a Critical entry. I will also correct the comment on BringToForeground so it no longer claims to bring anything forward, and extend the file header and the _SimpleForm field comment to describe the new behaviour.

Two examples. Say PIC is running and logged in, the user has closed or lost the main window, and starts PIC again with no arguments. The forwarded command line gives a Missing document. Today nothing appears. With the new lines, ShowInitialForm() sees a non-null ServerLoginInfo and calls ShowDocuments(fBringToFront: true) on the existing or rebuilt frmMain. Now say the user logged in once, so the simple form was closed, and later the logged-out path runs. Today _SimpleForm is disposed and Show() throws. With the new lines, a fresh frmSimple is built, shown and activated.

One edge case: a first launch with a job may have left frmLogin or frmLoginLastUser open. A later empty relaunch will then also show the simple form next to the login dialog. That is acceptable, since the user asked to see the app. A relaunch that does carry a job behaves exactly as before, through the same routing. The printer-install path is untouched because Run checks for it before the host is created.

For tests, these are WinForms handlers, so the useful checks are at the form level. After ShowInitialForm has closed the simple form, a later call while logged out must return a new, visible frmSimple rather than throw. A next-instance call with an empty command line must show a form. A call with a redirected-printer document must still open frmForwardToPrinter and leave the initial form alone.

@@ -3,7 +3,8 @@
  * security options and hands a Program to the shared base runner, whose Run override either opens
  * the printer-install dialog or starts a single-instance host. The first launch handles its
  * command line in app_Startup and then runs a form-less message loop; later launches forward their
- * command line through StartupNextInstance to that running instance. Each parsed Document goes to
+ * command line through StartupNextInstance to that running instance, which reopens the main or
+ * simple form when the launch carries no print job. Each parsed Document goes to
  * a forwarding form when it targets the redirected printer, and otherwise to AddDocument, which
  * picks a login path before ShowInitialForm opens the main or simple form.
  */
@@ -43,8 +44,9 @@
         private const string InstallPrinterCommandLine = "-installprinter";
 
         /// <summary>
-        /// Created on first need and reused, so repeated ShowInitialForm calls show the same
-        /// window.
+        /// Created on first need and reused while open, so repeated ShowInitialForm calls show the
+        /// same window. A form that has been closed is disposed, so it is created again the next
+        /// time it is needed.
         /// </summary>
         private frmSimple _SimpleForm = null;
         private frmMain _MainForm = null;
@@ -168,15 +170,9 @@
                 {
                     ShowInitialForm(null);
                 }
-                else if (doc.PrinterName.Equals(Config.GetPrinterName(PrinterSource.RedirectedPrinter), StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    frmForwardToPrinter frm = new frmForwardToPrinter(doc, true);
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    frm.Show();
-                }
                 else
                 {
-                    AddDocument(doc);
+                    OpenDocument(doc);
                 }
             }
             catch (Exception ex)
@@ -202,26 +198,41 @@
 
         private void app_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
         {
-            // Bring the running application to the front to make it clear that it was already running.
+            // The host only activates its own MainForm, which is never set because app_Startup runs
+            // its own message loop, so this flag alone brings no window forward.
             e.BringToForeground = true;
 
             // The forwarded command line comes from a later launch and carries that launch's own
             // key.
             Document doc = Document.ProcessConsoleInput(e.CommandLine);
 
-            // If a document was not created, then just show the empty PIC form.
-            if (doc.DocumentStatus != DocumentStatus.Missing)
-            {
-                if (doc.PrinterName.Equals(Config.GetPrinterName(PrinterSource.RedirectedPrinter), StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    frmForwardToPrinter frm = new frmForwardToPrinter(doc, true);
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    frm.Show();
-                }
-                else
-                {
-                    AddDocument(doc);
-                }
+            if (doc.DocumentStatus == DocumentStatus.Missing)
+            {
+                // A launch without a print job reopens the PIC form for the current login, so the
+                // running application is reachable even after every window was closed.
+                this.ShowInitialForm();
+            }
+            else
+            {
+                OpenDocument(doc);
+            }
+        }
+
+        /// <summary>
+        /// Sends a print job to the forwarding form when it targets the redirected printer, and to
+        /// AddDocument otherwise.
+        /// </summary>
+        private void OpenDocument(Document doc)
+        {
+            if (doc.PrinterName.Equals(Config.GetPrinterName(PrinterSource.RedirectedPrinter), StringComparison.OrdinalIgnoreCase) == true)
+            {
+                frmForwardToPrinter frm = new frmForwardToPrinter(doc, true);
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.Show();
+            }
+            else
+            {
+                AddDocument(doc);
             }
         }
 
@@ -269,27 +280,40 @@
 
             if (P2Program.ServerLoginInfo != null)
             {
-                if (_MainForm == null)
+                if (_MainForm == null || _MainForm.IsDisposed == true)
                 {
                     _MainForm = new frmMain();
                 }
 
                 // After the main form is shown, the simple form is closed so only one of the two
-                // stays on screen.
+                // stays on screen. The closed form is disposed, so the field is cleared and a later
+                // call without a login builds a fresh one.
                 _MainForm.ShowDocuments(fBringToFront: true);
 
                 if (_SimpleForm != null)
                 {
-                    _SimpleForm.Close();
+                    if (_SimpleForm.IsDisposed == false)
+                    {
+                        _SimpleForm.Close();
+                    }
+                    _SimpleForm = null;
                 }
             }
             else
             {
-                if (_SimpleForm == null)
+                if (_SimpleForm == null || _SimpleForm.IsDisposed == true)
                 {
                     _SimpleForm = new frmSimple();
                 }
                 _SimpleForm.Show();
+
+                // Show does not raise a window that is already open, so a minimized or covered
+                // form is restored and activated to come to the front.
+                if (_SimpleForm.WindowState == FormWindowState.Minimized)
+                {
+                    _SimpleForm.WindowState = FormWindowState.Normal;
+                }
+                _SimpleForm.Activate();
             }
         }
 
